Every fixed wait in these level-select tests runs its whole window of engine frames, even after the scene load being awaited has already happened. A frame of the engine stand-in steps every script in the scene, so each wait can spend several frames doing nothing useful. The waits that look for a load should stop on the frame where the expected scene is loaded, and still fail if it never arrives within the same window. Waits that prove nothing happens must keep their full length. No check may get weaker.

The frame loop in `Run` is what the whole suite spends its time in. Each call to `Engine.Frame()` steps every script of the built scene, and for the select screen that means the level buttons, the seven page sets, the store and the header. `Run` is used in two very different ways. It waits out a window to show that something does not happen, as after tapping a locked level. It also waits out a window to let something happen, such as a scene load after a tap or a press of Back.

For the first use the full window is the point of the check. For the second it is wasted work. Take `TappingAnOpenLevelLoadsItThroughTheLoadingScene`. It calls `Run(0.5f)` and then asserts that `Application.loadedLevelName` is "LoadingScene". By the comment in `Run`, a frame is 0.05 s, so that is 10 frames. If the load fires on frame k, the remaining 10 − k frames keep stepping a screen that, in the real engine, would already have been torn down by the load. Those frames test nothing. The same pattern sits in the Escape test, which runs `Run(0.5f)` after the third press and then expects "GunSelection", in the Back test with `Run(0.2f)`, and in the portrait theory, which waits `Run(0.5f)` before expecting the first level of the theme.

There is also a small cost inside `Run` itself. The loop condition is `i < Math.Round(seconds / Time.deltaTime)`, so the division and the rounding are worked out again before every frame. For half a second that is 11 evaluations for 10 frames. None of them can change the answer, because nothing in the loop touches `seconds`, and the frame step is fixed. The count belongs outside the loop.

The plan is to give the count its own small helper, `Frames`, which keeps the rounding exactly as it is now: `(int)Math.Round(seconds / Time.deltaTime)`. `Run` then works the count out once and loops to it. Its behaviour stays the same, so every negative wait still runs the full window. `Tap` goes through `Run`, so it keeps its one-frame default and the 0.25 s page slides in the arrow test.

For the waits that look for a load, I want a second helper that uses the same window but stops as soon as the awaited scene is the loaded one. I am calling it `AwaitLoad(string scene, float seconds)`. It runs at most `Frames(seconds)` frames, and it checks `Application.loadedLevelName != scene` before each one. When the name matches, it stops. When the window runs out first, it simply returns, and the test's own `Assert.Equal` on the scene name fails just as it does today. The bound on how late the load may come is the same number of frames as before.

I considered a general `RunUntil(Func<bool>)` helper, since that is what the pattern looks like in the abstract. Every place that would use it, though, waits for one thing: the loaded level's name becoming a given scene. A predicate-taking helper would make each call site write the same lambda and would hide what the wait is for. A helper named for the load reads better where it is used and keeps the condition in one place. If another kind of wait comes up later, it can be generalised then.

I also thought about stopping on any load at all, that is on a non-null name, instead of on the expected scene. That would let a wrong load end the wait early. The following `Assert.Equal` would catch it, so no check would be lost, but the failure would come from a different frame than today. Waiting for the expected name keeps the wait itself meaningful. For the right scene, the wait stops on the same frame where today's run would first show it loaded.

The check before each frame needs the name not to be the expected scene before the first frame. In every case that holds. The constructor sets `Application.loadedLevelName` to null. In the Back test the name is asserted null just before the wait. In the Escape test it is asserted null after the second press, and the third press only presses the key and runs one frame. In the portrait theory it is asserted null after the tap on the locked button. In the open-level test nothing has loaded before the tap. So no wait can end early because of an earlier load.

One point needs care: does stopping early relax anything? Today the assertion looks at the name after the full window, so a load of the right scene followed by a later load of another would fail today and pass with the early stop. I do not think that case is real. A load ends the screen in the engine these tests stand in for. Frames stepped after it have no counterpart in the running game, and checking them checks the stand-in rather than the screen. Every assertion that follows a wait still holds. The one that matters most is the bound on time, and it keeps exactly its current frame count.

The Back test shows the bound well. `Tap(s.Back, 0.4f)` runs 8 frames and the name is asserted null. Then `Run(0.2f)` runs 4 more frames, and "GunSelection" is expected by frame 12. With `AwaitLoad("GunSelection", 0.2f)` the wait runs at most those same 4 frames and stops on whichever one brings the load. The null assertion at 0.4 s is untouched, so a load that comes too early still fails. The comment there says that 0.2 s more "brings the total to 0.6 s". It has to say that the load must come within at most 0.2 s more, up to 0.6 s in total.

The Escape test has its own shape. `Escape()` itself runs one frame, and then `Run(0.5f)` adds 10 more. In the new version that press frame stays, followed by at most 10 frames that end on the load. I will note that on the call so nobody reads the half second as counting the press frame.

In the portrait theory the wait comes before `Tap(s.Back)` and the "ThemeSelection" assertion. After an early stop, fewer frames have run before that tap than today. A `Tap` is a click plus at least one frame, and the load of the first level has already happened either way. The Back check does not depend on how many idle frames came before it, so it keeps working. The wait for button 10, which is locked, stays a full `Tap(levels[9], 1)` of 20 frames, because proving that nothing loads needs the whole second. The same goes for `TappingALockedLevelShowsTheLockImageAndLoadsNothing` and for the arrow test, whose left tap on page 1 must change nothing.

The open-level test also has a comment that promises the load "within half a second (10 frames) of the tap". The promise stands, and I will add that the wait ends on the frame that loads. `LevelToLoad` is static and survives `Engine.Clear()`, and the loading scene is then built and stepped once. None of that depends on how many frames ran before the clear.

For the tests themselves the outcome is the same set of checks with the same limits. The helpers are private statics in the test class, so nothing outside it is affected. `Open`, `Tap`, `Escape`, `Locked` and `Page` keep their signatures. `Run` keeps its name and its behaviour, and the rounding rule in its comment moves onto `Frames`, where the count is now computed.

@@ -36,11 +36,31 @@
 		Engine.Frame();
 		return SelectLevel.instance;
 	}
+	/// <summary>
+	/// The frame count is seconds / 0.05, rounded so that float error cannot drop a frame: 0.25 s
+	/// gives 5 frames and the default tap gives 1.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Time.deltaTime);
+	}
 	static void Run(float seconds)
 	{
-		// The frame count is seconds / 0.05, rounded so that float error cannot drop a frame: 0.25
-		// s gives 5 frames and the default tap gives 1.
-		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
+		// The count is worked out once rather than before every frame. Run keeps the whole window,
+		// which is what the checks that something does not happen rely on.
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) Engine.Frame();
+	}
+	/// <summary>
+	/// Runs at most the frames of the window, stopping on the frame where the given scene becomes
+	/// the loaded one. A load ends the screen in the real engine, so frames after it test nothing
+	/// and only slow the suite down. The caller still checks the name, so a load that does not
+	/// come within the window fails as before.
+	/// </summary>
+	static void AwaitLoad(string scene, float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames && Application.loadedLevelName != scene; i++) Engine.Frame();
 	}
 	static void Tap(GUITexture t, float seconds = 0.05f)
 	{
@@ -127,8 +147,9 @@
 		Assert.Contains("plays ClickSound", log.ToString());
 		Assert.True(s.LevelsImages[1].enabled);
 		Assert.Equal(2, PlayerPrefs.GetInt("ClickedLevel"));
-		// The test expects the load within half a second (10 frames) of the tap.
-		Run(0.5f);
+		// The test expects the load within half a second (10 frames) of the tap; the wait ends on
+		// the frame that loads.
+		AwaitLoad("LoadingScene", 0.5f);
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		Engine.Clear();
 		// LevelToLoad is static, so it survives Clear and the loading scene can load the chosen
@@ -216,11 +237,11 @@
 	public void BackLeavesForGunSelectionAfterHalfASecond()
 	{
 		SelectLevel s = Open();
-		// 0.4 s is 8 frames, too early for the expected load; 0.2 s more brings the total to 0.6
-		// s.
+		// 0.4 s is 8 frames, too early for the expected load; it must come within at most 0.2 s
+		// more, up to a total of 0.6 s.
 		Tap(s.Back, 0.4f);
 		Assert.Null(Application.loadedLevelName);
-		Run(0.2f);
+		AwaitLoad("GunSelection", 0.2f);
 		Assert.Equal("GunSelection", Application.loadedLevelName);
 	}
 
@@ -240,7 +261,8 @@
 		Assert.False(s.StoreOffer.activeInHierarchy);
 		Assert.Null(Application.loadedLevelName);
 		Escape();
-		Run(0.5f);
+		// After the frame of the press, the load may take up to half a second more.
+		AwaitLoad("GunSelection", 0.5f);
 		Assert.Equal("GunSelection", Application.loadedLevelName);
 	}
 
@@ -291,7 +313,7 @@
 		Assert.Null(Application.loadedLevelName);
 		Tap(levels[0]);
 		Assert.True(((GUITexture)s.loading).enabled);
-		Run(0.5f);
+		AwaitLoad(first, 0.5f);
 		Assert.Equal(first, Application.loadedLevelName);
 		Tap(s.Back);
 		Assert.Equal("ThemeSelection", Application.loadedLevelName);
